In the copy-source popup, nothing happens on screen between confirming a deck copy and the server's answer, and any panel can start another copy in that time. The free deck ID is picked at confirmation, but the local deck list is only replaced once the answer arrives, so a second copy can be aimed at the same ID as the first.

While a copy is unanswered, all panels should look inactive and start no further copy. An answer that never comes must not block copying for good. Copying one deck at a time should work as before.

A panel's tap opens the confirmation dialog, and the OK callback asks Deckunitcontroller2.GetUnusedDeckID() for a target and passes it with DeckID to DuplicateDeck. The request then goes out through NetworkManager, and only the success callback moves things forward: on success the local deck list is replaced, the modals close and the deck screen redraws. Between those two moments the panel keeps no record that anything is happening. OnClickThisPanel has no condition at all, and Update is empty, so the popup looks and behaves exactly as it did before the confirmation.

That gap matters because of how the target is chosen. GetUnusedDeckID probably works from the local deck list, and that list does not change until the answer arrives. Say the panel for deck 3 is confirmed and the call returns 7, which leads to DuplicateDeck(3, 7). If the panel for deck 5 is confirmed before the answer, the same call probably returns 7 again and DuplicateDeck(5, 7) follows. Two copies are then aimed at one ID, and at best the player ends up with one of them. The same happens when one panel is confirmed twice, except that the result is merely one copy where two were wanted.

The last argument to Connect is true, and it may put up some kind of cover during the request. I still have to check that, but I do not want the safety of the target ID to hang on it. The panel picks the ID, so the panel should also know that an earlier pick is still unresolved.

The state has to be shared rather than kept per panel. The popup holds an array of these panels, and a flag on the instance would stop deck 3's panel from copying twice while leaving deck 5's panel free to take the same target. Static fields in this class cover every panel without asking CopyOriginPopup or the deck menu to coordinate anything. Reserving IDs locally, so that several copies could run side by side, is the other obvious route. It would need GetUnusedDeckID to know about reservations, and the first answer closes the popup anyway, so parallel copies gain little.

I check the state in two places. The check at the top of OnClickThisPanel means a tap during a running copy opens no dialog. The check inside the OK callback covers a dialog that was already open when the copy started, for instance if a quick double tap manages to stack two of them. It sits before GetUnusedDeckID, so no target is picked for a copy that will not be sent. DuplicateDeck itself stays unconditional: it is public and takes explicit IDs, so a direct caller keeps getting its request sent. Such a request still marks a copy as running, which is right, since the panels should wait for it too.

Releasing the state is the delicate part. The Connect call here passes only a success callback, so a failed request gives this class no signal. A plain flag would then stay set forever, and being static it would outlive the popup. I therefore store the start time and treat a copy as running for less than 30 seconds. If a copy starts at 100 seconds on the realtime clock, a tap at 104 is ignored, while a tap at 130 or later opens the dialog as usual. I use realtimeSinceStartup so a changed time scale does not stretch the wait. Thirty seconds is my choice, and it should be compared with the network layer's own timeout; if that one is longer, the old overlap is possible again for the remainder.

The timeout brings one more case. Copy 1 expires, the player starts copy 2, and then the answer to copy 1 turns up late. If any answer cleared the state, copy 2 would lose its protection while still waiting. So each copy gets a number, the callback hands its own number back, and the state is cleared only when that number matches the running one. The late answer is otherwise processed as it is today. The release is the first thing the callback does, so an exception further down cannot leave the panels waiting for the timeout.

For the visible side, Update compares the shared state with whether this panel is dimmed and touches the alpha only when the two differ. A CanvasGroup dims the name and the leader image together, which is simpler than tinting each and remembering their colours. Start reuses a group if the object has one and adds one otherwise, and the starting alpha is remembered, so a panel at 1 goes to 0.5 and back to 1. If the popup is hidden while dimmed, the panel corrects itself on its first Update after being shown again. Panels built with AddComponent need no extra setup, because nothing new has to be assigned from outside.

The public fields, the dialog text and the request itself stay as they are. The summary at the top of the file should mention the waiting state, since it describes the copy from confirmation to redraw.

A test should use two panels and hold back the first answer: tapping the second must open no dialog, and a dialog opened earlier must send nothing when confirmed. After the answer, both panels must be back at their starting alpha and able to copy. Two further cases deserve pinning: with no answer, copying becomes possible again at 30 seconds, and a late answer to an expired copy leaves a newer one marked as running.

@@ -3,6 +3,7 @@
  * confirmation asks the server to copy that deck into a free deck ID. DeckMenuModal's copy handler
  * fills the public fields and references before showing the panel. On success the local deck list
  * is replaced with the server's list, both open modals close and the deck screen redraws.
+ * While a copy waits for its answer, all panels are dimmed and none of them starts another copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,20 @@
 
 public class DeckNamePanelCopyOR : MonoBehaviour
 {
+
+    // A copy that gets no answer stops blocking the panels after this many seconds.
+    private const float CopyTimeoutSeconds = 30f;
+    private const float CopyingAlpha = 0.5f;
+
+    // Shared by all panels, because they all copy into the same free deck IDs.
+    // runningCopyNumber is 0 while no copy is waiting for its answer.
+    private static int lastCopyNumber = 0;
+    private static int runningCopyNumber = 0;
+    private static float copyStartedAt = 0f;
+
+    private CanvasGroup panelGroup;
+    private float normalAlpha;
+    private bool dimmed = false;
 
     public Text DeckName;
 
@@ -25,23 +40,63 @@
     //============================
     void Start()
     {
+        panelGroup = GetComponent<CanvasGroup>();
+        if (panelGroup == null)
+        {
+            panelGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        normalAlpha = panelGroup.alpha;
     }
     void Update()
     {
+        bool copying = IsCopying();
+        if (copying != dimmed)
+        {
+            dimmed = copying;
+            panelGroup.alpha = copying ? normalAlpha * CopyingAlpha : normalAlpha;
+        }
     }
     //============================
 
     public void OnClickThisPanel()
     {
+        if (IsCopying()) return;
+
         // Cancel passes null, so it only closes the dialog.
         ModalWindow.ModalOkCancel("コピー確認", string.Format("{0}を\nコピーしますか？",DeckName.text), () =>
         {
+            // Another copy may have started while this dialog was open.
+            if (IsCopying()) return;
+
             // The target ID is chosen when the user confirms.
             var unusedDeckID = Deckunitcontroller2.GetUnusedDeckID();
 
             DuplicateDeck(DeckID, unusedDeckID);
 
         }, null);
+    }
+
+    private static bool IsCopying()
+    {
+        return runningCopyNumber != 0
+            && Time.realtimeSinceStartup - copyStartedAt < CopyTimeoutSeconds;
+    }
+
+    private static int BeginCopy()
+    {
+        lastCopyNumber += 1;
+        runningCopyNumber = lastCopyNumber;
+        copyStartedAt = Time.realtimeSinceStartup;
+        return runningCopyNumber;
+    }
+
+    private static void EndCopy(int copyNumber)
+    {
+        // A late answer to a timed-out copy must not release a newer one.
+        if (copyNumber == runningCopyNumber)
+        {
+            runningCopyNumber = 0;
+        }
     }
 
     public void DuplicateDeck(int originaldeckID, int copydeckID) {
@@ -65,9 +120,13 @@
             {"node_param", nodeParam}
         };
 
+        int copyNumber = BeginCopy();
+
         // The response is read as NodeDataDEC1240 and carries the full deck list.
         SingletonMonoBehaviour<NetworkManager>.Instance.Connect<NodeDataDEC1240>(ConnectionCode.dec1240, param, (Success) =>
         {
+            EndCopy(copyNumber);
+
             SingletonMonoBehaviour<UserData>.Instance.QID_OR += 1;
 
             var result = Success;
